Reading a document's PDF is all or nothing today: a request carries only the document id, and the complete content comes back as one byte array. For a large scan, a viewer that wants only the first stretch, or a client resuming a broken download, still pays for the whole file. Let a caller optionally give a zero-based start position and a maximum number of bytes, and send only that part from the database. Reject negative starts and non-positive counts. A start past the end gives an empty result. Requests that give neither must behave as they do now.

Request holds nothing but Id, and the query selects the content column in full next to user_id and group_id. Whatever the caller needs, the whole PDF crosses the database connection and is materialised as a single byte array in the web process. For a small letter that is harmless. For a scanned file of tens of megabytes, a client that wants the opening bytes, or only the tail it failed to receive, costs as much as one that wants everything.

The simplest answer would be to keep the query and slice the array in C# afterwards. That shrinks the response but leaves the expensive part alone, since the full value has already been transferred and allocated. Changing the result to a stream would go further, but Request is an IRequest<byte[]>, and callers rely on getting an array. So I let the database cut the part out and keep the result type, with two optional properties, Offset and Length, that default to null.

When both are null, I want the SQL to select the plain content column exactly as today, so existing callers see no difference. When either is set, the first column becomes a SUBSTRING over content. I choose between two fixed fragments, and the numbers travel as parameters, so no request value ends up in the query text. The tuple mapping in Dapper goes by position, so the expression has to stay first, ahead of the owner and group columns. I use the three-argument call form, which the common databases accept. The schema looks like PostgreSQL, where this works on bytea, but the column type still has to be checked.

SQL counts from 1 while callers think in zero-based offsets, so the start becomes Offset plus one. Take a PDF of 1000 bytes and a caller that needs 200 bytes from position 900. Under the present lines it can only send the id and gets all 1000 bytes. Under the new ones, Offset 900 and Length 200 give a start of 901 and a length of 200, and the answer is the last 100 bytes. Length 200 on its own gives a start of 1 and returns the first 200.

An open-ended part needs a length too, and int.MaxValue is the obvious choice, but some databases add start and length as 32-bit integers internally, and that sum would overflow. I therefore cap the length at int.MaxValue minus the start, which keeps the sum inside an int. The same cap covers an absurdly large Length from a caller. Adding one to the offset can overflow as well, so the validator refuses an Offset of int.MaxValue. The largest permitted offset then gives a capped length of zero, which simply means an empty part.

Null and empty must stay distinct. SUBSTRING of a NULL is NULL, so a document without a PDF still yields null content through the LEFT JOIN, and the not-found handling after the query, which probably keys on that null, keeps working for parts. An offset past the end yields an empty value instead, so the caller gets an empty array. That suits a client reading in pieces: fewer bytes than it asked for means the PDF has ended, and no separate size field is needed.

The comparison rules in FluentValidation pass for null, so leaving the properties out stays valid. A Length of zero is refused because such a request can only be a mistake. The rules protect the arithmetic only if validators run before handlers, probably through a MediatR pipeline behaviour, and that is worth confirming. Each part is an independent read, so a PDF replaced between two requests could give pieces of different versions; I accept that here.

A test should pin down that a request with only Id returns the full bytes, that consecutive parts joined together equal the full content, and that the 900 and 200 case returns 100 bytes. It should also cover an offset equal to the content length giving an empty array, a document without a PDF giving the same outcome with and without a range, and the validator refusing Offset -1, Offset int.MaxValue and Length 0.

@@ -1,7 +1,9 @@
 /*
  * Returns the stored PDF bytes of a document after a read check against the current user. One
- * query reads the document's owner and group together with the content from oik_doc_pdf. The
- * handler returns the raw byte array rather than a DTO.
+ * query reads the document's owner and group together with the content from oik_doc_pdf. A
+ * request can ask for one part of the content by Offset and Length, and then only that part is
+ * sent by the database. The handler returns the raw byte array rather than a DTO, so a caller
+ * reading in parts sees the end of the PDF by getting fewer bytes than the Length it asked for.
  */
 using Dapper;
 using FluentValidation;
@@ -19,6 +21,12 @@
         public class Request : IRequest<byte[]>
         {
             public Guid Id { get; init; }
+
+            // Zero-based position of the first byte to return. Null starts at the first byte.
+            public int? Offset { get; init; }
+
+            // Highest number of bytes to return. Null reads to the end of the content.
+            public int? Length { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -27,6 +35,11 @@
             {
                 // NotEmpty rejects Guid.Empty, and NotNull cannot fail on a Guid.
                 RuleFor(q => q.Id).NotNull().NotEmpty();
+
+                // These rules pass for null, so both values stay optional. The upper bound on
+                // Offset keeps Offset + 1, the start position in SQL, within an int.
+                RuleFor(q => q.Offset).GreaterThanOrEqualTo(0).LessThan(int.MaxValue);
+                RuleFor(q => q.Length).GreaterThan(0);
             }
         }
 
@@ -45,16 +58,32 @@
                 var infrastructure = _userService.GetCurrentUserInfrastructure(false);
                 using var sql = infrastructure.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
+
+                // SUBSTRING counts from 1. The length is capped so that start + length cannot
+                // exceed int.MaxValue, also when the part is open-ended.
+                var start = (request.Offset ?? 0) + 1;
+                var length = Math.Min(request.Length ?? int.MaxValue, int.MaxValue - start);
+
+                // The database cuts out the part, so the rest of the PDF is not transferred.
+                // SUBSTRING gives NULL for a NULL content and an empty value past the end. The
+                // result tuple is mapped by position, so the content has to be the first column.
+                var isPartial = request.Offset.HasValue || request.Length.HasValue;
+                var contentColumn = isPartial
+                    ? "SUBSTRING(content, @Start, @Length) AS content"
+                    : "content";
+
                 // The LEFT JOIN keeps the document row when it has no PDF, so content is NULL in
                 // that case while user_id and group_id are still present.
                 var query =
-                    @"SELECT content, doc.user_id, doc.group_id
+                    $@"SELECT {contentColumn}, doc.user_id, doc.group_id
                               FROM oik_doc AS doc
                                 LEFT JOIN oik_doc_pdf AS pdf ON doc.id = pdf.id
                               WHERE doc.id = @Id";
                 var parameters = new
                 {
-                    Id = request.Id
+                    Id = request.Id,
+                    Start = start,
+                    Length = length
                 };
 
                 // With no matching row, QueryFirstOrDefaultAsync returns the default tuple, whose
